The selectable time list always runs over the whole configured list, even when the range is a morning or an afternoon. Callers should be able to ask for only the times inside the range, ends included. Custom ranges and existing calls keep the full list.

TimeList walks from _timeListStart to _timeListEnd in steps of the interval and yields every step. Nothing in that loop looks at the range the object describes, so an instance set to Morning offers evening times just as readily. A form that wants choices fitting the chosen range has to filter the entries itself, and so has to repeat what the range object already knows.

I want this as an optional second argument on TimeList, off by default. Present callers pass only the blank-entry flag, as in TimeList(false) and TimeList(true), so they compile as before and get the same entries. Setting TimeListStart and TimeListEnd to the range bounds would be another route, but it changes the instance for every later use of the list, and it moves the steps if the range starts off the interval. Skipping entries inside the loop keeps the steps where they are.

The comparison has to use the time of day only. The contact hours control puts its list on 1 January 1900, and the range bounds probably sit on a different base day, so comparing full dates could reject everything. A Custom range has no bounds and reports MinValue for them, so there I treat every time as inside. The blank entry comes before the loop and stays whenever it is requested. A range whose end lies before its start would give no times at all; I leave that alone, because the range is meant to lie within one day.

Take a list from 08:00 to 22:00 every 30 minutes and a morning of 08:00 to 12:00. Today the loop yields 29 entries, up to 22:00. With the limit on it yields nine, 08:00 to 12:00, and with the limit off still 29. With a morning end of 12:15 the last entry is also 12:00. Tests should pin down both inclusive ends, the full list for Custom, the blank entry together with the limit, and a list on a different base day.

@@ -204,7 +204,11 @@
 		yield return new TimeRangeBO(TimeRangeType.Day);
 	}
 
-	public IEnumerable<TimeEntry> TimeList(bool pAddBlankEntry = false)
+	/// <summary>
+	/// With pLimitToRange, only the times from TimeStart to TimeEnd are yielded, both included. The
+	/// blank entry is not affected, and Custom still yields the whole list.
+	/// </summary>
+	public IEnumerable<TimeEntry> TimeList(bool pAddBlankEntry = false, bool pLimitToRange = false)
 	{
 		// The blank entry holds MinValue, and its caption is a single space.
 		if (pAddBlankEntry)
@@ -213,7 +217,9 @@
 		// 09:00 every 30 minutes yields 08:00, 08:30 and 09:00.
 		for (var i = 0; _timeListStart.AddMinutes(i * _timeListIntervalInMinutes) <= _timeListEnd; i++)
 		{
-			yield return new TimeEntry(_timeListStart.AddMinutes(i * _timeListIntervalInMinutes));
+			var time = _timeListStart.AddMinutes(i * _timeListIntervalInMinutes);
+			if (!pLimitToRange || IsWithinRange(time))
+				yield return new TimeEntry(time);
 		}
 	}
 
@@ -279,6 +285,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares only the time of day, since the list can sit on another base day than the range.
+	/// Custom has no bounds (MinValue), so every time counts as inside.
+	/// </summary>
+	private bool IsWithinRange(DateTime pTimeValue)
+	{
+		if (TimeStart.Equals(DateTime.MinValue) || TimeEnd.Equals(DateTime.MinValue))
+			return true;
+		return pTimeValue.TimeOfDay >= TimeStart.TimeOfDay && pTimeValue.TimeOfDay <= TimeEnd.TimeOfDay;
+	}
+
 	private void LoadTimes()
 	{
 		if (_timesLoaded)
